The reward text for the Christmas event is built by one hand-written branch per reward class. Each branch repeats the same argument layout and the same bold, coloured styling of the reward name. Supporting another reward class means copying a branch and keeping its styling in step by hand.

I want the supported reward classes described in one place, so that adding a class means adding one description. The output must stay exactly the same for booster, duration and avatar rewards. Unknown classes must still fail with the same error message as today.

Today GetRewardText switches on the reward class. Each of the three cases calls Models.i18n.Get with a key of the form "xmasEvent.reward." plus the class name and a hand-built object array. In every case the array starts with "name" and the reward name, made bold and coloured "#01ADEF". Booster then adds "num" with the count. Avatar adds "hint" with the localized avatar hint at size 24 in italics. Duration adds nothing more. The default case throws an ArgumentException that says the class is not supported. So the three branches differ in only four things: the text key, how the name is resolved from the type, whether the count is passed, and whether a hint is passed. Everything else is copied.

That copying is the real cost. The colour literal appears three times. The convention that the text key is "xmasEvent.reward." plus the class is implicit, and a new class means another block that has to reproduce the array layout exactly. I want each class to be data: an entry in a static dictionary keyed by class. The entry holds the text key, a function from type to reward name, a flag for the count and an optional hint key. One generic method then builds the argument array. The highlight colour becomes a single constant.

The code itself suggests a lighter option: keep the switch and pull the styling into a helper. That removes the repeated colour, but the argument layout and the key stay spread over three cases, and adding a class still means writing control flow. Another option is to derive the text key from the class name by concatenation. That saves one field, but it ties the i18n keys to the server's class strings. Keeping the key explicit in each entry is clearer and costs nothing. I keep the name resolvers as lambdas because they really differ per class. Booster and duration go through i18n with different key shapes, and avatar indexes Models.con.avatarItems. Flattening those into strings would not work.

The argument order has to stay as it is: "name" first, then "num" if the class takes it, then "hint". That matches both booster and avatar exactly. The evaluation order inside avatar also stays the same. The name is resolved first, so Int32.Parse on a bad type still throws before the hint is fetched, and it is still a FormatException. An out-of-range index still throws whatever avatarItems throws today. I build the array with a List of object and ToArray. The i18n call already receives an object array, so the call shape does not change.

The unsupported-class path needs care. A switch on a null string falls to default, so a null class currently throws the ArgumentException with the message "xmasReward: class '' not supported", because null concatenates as empty. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. So I check for null explicitly before the lookup, and the exception type and message stay identical. In practice Init calls GetSprite first, and a null class there produces the key "_" plus type, which probably fails as a KeyNotFoundException before the text is reached. I do not reorder these calls, because that would change which exception callers see.

The dictionary is static and readonly, and its lambdas only touch Models when they are invoked. Building the table at class load therefore does not depend on Models being ready. Only GetRewardText runs the lambdas, at the same moment the switch used to run its code. The nested description class can read the outer private constant for the colour, which C# allows for nested types. It is private, so nothing outside this class can see or depend on it.

Take an example: class "booster", type "T", num 3. Today the array is "name", i18n of "booster_T_title" bold and coloured, then "num", 3, passed with key "xmasEvent.reward.booster". With the table, the booster entry has the count flag set and no hint key, and it produces exactly the same four elements under the same key. For class "duration", type "30", both versions pass only "name" with i18n of "shop_items_duration_title_30", styled the same way, under "xmasEvent.reward.duration". For class "coins", both throw ArgumentException with "xmasReward: class 'coins' not supported", provided a sprite named coins_ plus the type exists. Otherwise GetSprite throws first, as it does now.

Nothing outside the text method needs to change. InitFromEvent, Init, the sprite index and the public fields stay as they are. FeedbackController holds this component as a field, and the scene setup assigns its sprites array, so both continue to work. The header comment still says the class and type pick a sprite and a text. I add one sentence there pointing out that the supported classes live in a single table. The comment inside the text method currently describes the switch, so I rewrite it to describe the table lookup and the unchanged avatar parsing.

A test should pin down that each of the three classes yields the same key and the same ordered argument array as before, with a stubbed i18n. It should check that the avatar hint is only added for avatar and the count only for booster. It should also check that both an unknown class and a null class produce the ArgumentException with the original message, not a different exception type.

@@ -1,7 +1,8 @@
 /*
  * Shows a Christmas-event reward. The event's class and type pick a sprite and a localized text,
  * and then the object is activated, which plays the feedback sound. Sprites come from the
- * inspector array and are indexed by name on first use.
+ * inspector array and are indexed by name on first use. The supported reward classes are described
+ * in one table that gives each its text key, its reward name and its extra text arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// GetSprite fills this lazily from sprites, so it stays empty until the first reward is shown.
     /// </summary>
     private Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Colour of the reward name in every reward text.
+    /// </summary>
+    private const string HIGHLIGHT = "#01ADEF";
+
+    /// <summary>
+    /// The supported reward classes, keyed by the event's class. A class missing here is not supported.
+    /// </summary>
+    private static readonly Dictionary<string, RewardClass> REWARD_CLASSES = new Dictionary<string, RewardClass> {
+        { "booster", new RewardClass("xmasEvent.reward.booster", type => Models.i18n.Get("booster_" + type + "_title"), true, null) },
+        { "duration", new RewardClass("xmasEvent.reward.duration", type => Models.i18n.Get("shop_items_duration_title_" + type), false, null) },
+        { "avatar", new RewardClass("xmasEvent.reward.avatar", type => Models.con.avatarItems[Int32.Parse(type)].name, false, "xmasEvent.reward.avatar.hint") }
+    };
 
     private void OnEnable() {
         Sound.FEEDBACK.Play();
@@ -53,28 +68,43 @@
     }
 
     private string GetRewardText(string clazz, string type, int num) {
-        // Each supported class uses its own key. For avatar, type is parsed as an integer index
-        // into avatarItems. Any other class throws ArgumentException.
-        switch (clazz) {
-            case "booster": {
-                return Models.i18n.Get("xmasEvent.reward.booster", new object[] {
-                    "name", Models.i18n.Get("booster_" + type + "_title").Bold().Color("#01ADEF"), "num", num
-                });
+        // Each supported class has an entry in REWARD_CLASSES. For avatar, type is parsed as an
+        // integer index into avatarItems. Any other class, null included, throws ArgumentException.
+        RewardClass reward;
+        if (clazz == null || !REWARD_CLASSES.TryGetValue(clazz, out reward)) {
+            throw new ArgumentException("xmasReward: class '" + clazz + "' not supported");
+        }
+        return Models.i18n.Get(reward.textKey, reward.BuildArgs(type, num));
+    }
+
+    /// <summary>
+    /// How one reward class is shown: its text key, how the reward name is resolved from the
+    /// event's type, whether the count is passed, and the hint text key if the class has one.
+    /// </summary>
+    private sealed class RewardClass {
+        public readonly string textKey;
+        private readonly Func<string, string> name;
+        private readonly bool withNum;
+        private readonly string hintKey;
+
+        public RewardClass(string textKey, Func<string, string> name, bool withNum, string hintKey) {
+            this.textKey = textKey;
+            this.name = name;
+            this.withNum = withNum;
+            this.hintKey = hintKey;
+        }
+
+        public object[] BuildArgs(string type, int num) {
+            List<object> args = new List<object> { "name", name(type).Bold().Color(HIGHLIGHT) };
+            if (withNum) {
+                args.Add("num");
+                args.Add(num);
             }
-            case "duration": {
-                return Models.i18n.Get("xmasEvent.reward.duration", new object[] {
-                    "name", Models.i18n.Get("shop_items_duration_title_" + type).Bold().Color("#01ADEF")
-                });
+            if (hintKey != null) {
+                args.Add("hint");
+                args.Add(Models.i18n.Get(hintKey).Size(24).Italic());
             }
-            case "avatar": {
-                return Models.i18n.Get("xmasEvent.reward.avatar", new object[] {
-                    "name", Models.con.avatarItems[Int32.Parse(type)].name.Bold().Color("#01ADEF"),
-                    "hint", Models.i18n.Get("xmasEvent.reward.avatar.hint").Size(24).Italic()
-                });
-            }
-            default: {
-                throw new ArgumentException("xmasReward: class '" + clazz + "' not supported");
-            }
+            return args.ToArray();
         }
     }
 }
